Several battle tests describe behaviour that has to hold on every frame or at each step, but they only look at the state once, at the end. A frozen legion that dips and returns, a paused sword that drifts and settles, aim lines that flash during the hero's pending launch, a camera shake that has settled, or an alert raised at the wrong step all still pass. The tests should check these properties while the frames run, and confirm the fan's launch count and the last aim segment, so regressions in between are caught.

These tests judge the battle by what is left once a run has finished. That suits cumulative records, such as the ordered BattleProxy calls that AllCalls and Calls return, because a wrong extra call is still there at the end. It does not suit live state such as a transform's position, Time.timeScale, whether a LineRenderer is enabled, or the camera's position. Those can go wrong for a few frames and come back before the single check runs. Several comments in the file promise the stronger frame-by-frame property, and the checks below them prove only the weaker one.

The plainest case is the graphics switch test. It turns off hit effects, death effects and the shake, records the camera position, and runs until the first OnMonsterDead. Three frames later it asserts that no hit or dead effects exist and that the camera is back where it started. A shake is a short offset that returns to rest, so a shake that fired on the kill and ended within those frames leaves the camera exactly where it was. Effects that expire quickly would also be gone by the time of the check. The test could pass with every switch ignored.

The pause test says the flying sword holds its position while paused. It runs Host.Frames(30) and then compares the position once, and reads Time.timeScale and Controller.enabled once. If something moved the sword and put it back, or resumed time briefly, the test would not see it. Checking after every frame costs almost nothing and matches the comment.

The freeze test in AGameRunsRoundsAndAFrozenLegionSkipsItsSpawn says "the node has not moved" and compares MovableNode's local position with (0, -0.95, 0) only when round two has begun. A legion that still animated a step down during the skipped spawn and returned before the round started would pass. RunUntil already evaluates its condition on every frame, which is how the sword test samples its swords according to its own comment. So I can keep the greatest distance of the node from (0, -0.95, 0) seen on any frame and require it to stay under 0.001. For example, if the node went to -2.0 for a few frames and came back, the current check still sees -0.95 and passes. The new check records a drift of about 1.05 and fails.

In the armed-controller test, the comment says the 90 frames after the player's launch cover the hero's pending launch, which must not launch again or log an exception. The OnEmitStart count is cumulative, so a second launch is caught. The aim preview is not checked at all during those frames, though. If the pending hero launch switched the three LineRenderers on for a moment, nothing would catch it. I will step the 90 frames one at a time inside CaptureLog and note whether any line was ever enabled. The exception check on the captured log stays, and so does the single OnEmitStart.

The same test says each segment of the aim path starts where the previous one ends, but it checks only the first join. The third LineRenderer is among the three taken, and it is asserted enabled, but its start is never compared with the second segment's end. Comparing lines[1]'s end with lines[2]'s start makes the check match the comment.

The lose-alert test runs three stages and compares the OnAlertChanged calls only once, after all of them. It expects one "true" and one "false" in that order, but it never ties them to their stages. If the alert were raised late, after the retreat, and lowered after the second advance, the final list would be the same and the test would pass. The disabled advance would then have had an effect the test claims it has not. So I will check the list after each stage: ["OnAlertChanged true"] once the first advance has reached round two, both entries once the retreat has reached round three, and still both with nothing more after the disabled advance.

In the fan test, the sampling loop records a direction for every sword that reports Emitted, and the test then reads directions[0] to directions[2]. It asserts three bounces but never says exactly three swords launched. A fourth launch in the same round would not be caught if its sword never bounced. Asserting that launched.Count is 3 pins down the fan. While there, I move the sine and cosine comment above the direction checks it explains, since it currently sits between them.

I considered adding per-frame assertions inside RunUntil predicates directly, for example Assert.False inside the lambda. That would fail the run at the first bad frame, which is good, but it mixes the stopping condition with the assertion, and an exception raised inside whatever drives the predicate might be reported less clearly. Recording a flag or a maximum inside the predicate and asserting after the run keeps the predicate a pure sampler. That is the pattern the sword test already uses. Where I step frames myself, with Host.Frame in a loop, asserting inside the loop is direct and gives the failing frame's state. I use that for the pause test.

I also considered sampling in the sprint test. It checks Single(Calls("OnPlayerRoundStart")) after the 30 frames, and since the call record only grows, any round that started during the sprint is already counted. That check is sound as it stands. The same holds for the single OnGameOver in the revive test.

Some edge cases need care. For the camera, I compare with != on Vector3, which uses Unity's small tolerance, so floating error does not count as a shake. The original exact Assert.Equal on the final position stays as well. StartToPlayerRound runs its own frames that I cannot sample, so the sampling covers the frames from the player's round to the kill and the three frames after, which is where the kill effects and any shake happen. For effects I keep the maximum of Effects("hit") + Effects("dead") across frames and require zero, and I keep the original final check as well. For the freeze, the sampling starts right after Freeze(1), while the node is already at -0.95 from the first spawn, so a legion that really stays frozen gives a drift of zero.

None of these changes loosens an existing assertion. Every check that stood at the end still stands: the final camera equality, the final effects sum, the Near on the node, the exception check, the single OnEmitStart, and the final OnAlertChanged list. The new checks come on top. The helpers I use, Host.Frame, RunUntil, CaptureLog, Effects and Calls, are already used in the file in the same way. Mathf, Vector3 and LINQ's Any come from namespaces the file already imports.

Comments change only where they would otherwise undersell or misdescribe the check: the freeze comment now says the node stays put on every frame, the pause comment says the sword holds on each paused frame, the alert comment describes the stepwise checks, and the graphics comment says the camera and effects are watched across the frames.

@@ -57,14 +57,21 @@
             // A monster too strong to fall keeps the legion from being empty.
             RunLua("LuaBattle.SpawnOne(101, 1000, 0, 1, false)");
             // Freeze(1) costs exactly one spawn: round two records SkipSpawnMonsters instead of a
-            // second SpawnMonsters, and the node has not moved.
+            // second SpawnMonsters, and the node does not move on any frame in between; a step down
+            // that came back up before the round began would leave the final position unchanged.
             BattleSystem.MonsterLegion.Freeze(1);
-            RunUntil(() => Calls("OnPlayerRoundStart").Length == 2);
+            var drift = 0f;
+            RunUntil(() =>
+            {
+                drift = Mathf.Max(drift, Vector3.Distance(movable.localPosition, new Vector3(0, -0.95f, 0)));
+                return Calls("OnPlayerRoundStart").Length == 2;
+            });
             Assert.Equal(2, BattleSystem.Immortal.Round);
             Assert.Single(Calls("OnEmitStart"));
             Assert.Single(Calls("SkipSpawnMonsters"));
             Assert.Single(Calls("SpawnMonsters"));
             Near(new Vector3(0, -0.95f, 0), movable.localPosition);
+            Assert.True(drift < 0.001f);
 
             // The round after the freeze spawns again, with the stage's second line.
             RunUntil(() => Calls("SpawnMonsters").Length == 2);
@@ -106,10 +113,11 @@
                 return BattleSystem.Immortal.Round == 2;
             });
 
-            // -70, 0 and 70 degrees from up, in launch order.
+            // Exactly the three swords of the fan launch: -70, 0 and 70 degrees from up, in launch
+            // order. A direction at angle a from up is (sin a, cos a): sin 70 is 0.9397 and cos 70
+            // is 0.342.
+            Assert.Equal(3, launched.Count);
             Near(new Vector2(-0.9397f, 0.342f), directions[0]);
-            // A direction at angle a from up is (sin a, cos a): sin 70 is 0.9397 and cos 70 is
-            // 0.342.
             Near(new Vector2(0, 1), directions[1]);
             Near(new Vector2(0.9397f, 0.342f), directions[2]);
             Assert.Equal(3, bounced.Count);
@@ -136,6 +144,7 @@
             // ends; the first runs left and the reflected second runs right.
             Near(new Vector3(0, -4.1f, 0), lines[0].GetPosition(0));
             Near(lines[0].GetPosition(1), lines[1].GetPosition(0));
+            Near(lines[1].GetPosition(1), lines[2].GetPosition(0));
             var first = (Vector2)(lines[0].GetPosition(1) - lines[0].GetPosition(0));
             var second = (Vector2)(lines[1].GetPosition(1) - lines[1].GetPosition(0));
             Assert.True(first.x < 0 && second.x > 0);
@@ -158,10 +167,21 @@
             RunUntil(() => Swords.Any(s => s.Emitted), 10);
 
             // The hero's own launch, pending since the round began, does not follow: one launch a round.
-            var log = CaptureLog(() => Host.Frames(90));
-            // The 90 frames cover the hero's pending launch, which must neither log an exception
-            // nor launch again.
+            // The 90 frames are stepped one at a time so that an aim preview shown for even a single
+            // frame is caught.
+            var shown = false;
+            var log = CaptureLog(() =>
+            {
+                for (var i = 0; i < 90; i++)
+                {
+                    Host.Frame();
+                    shown |= lines.Any(l => l.enabled);
+                }
+            });
+            // The 90 frames cover the hero's pending launch, which must neither log an exception,
+            // show the aim lines nor launch again.
             Assert.DoesNotContain("Exception", log);
+            Assert.False(shown);
             Assert.Single(Calls("OnEmitStart"));
         }
 
@@ -283,14 +303,17 @@
             StartToPlayerRound();
             RunUntil(() => Swords.Any(s => s.Emitted));
             var sword = Swords.First(s => s.Emitted);
-            // Pause sets Time.timeScale to 0, so the flying sword holds its position; two frames
-            // after resume it moves again.
+            // Pause sets Time.timeScale to 0, so the flying sword holds its position on each of the
+            // 30 paused frames, not only at their end; two frames after resume it moves again.
             RunLua("LuaBattle.GamePause()");
             var at = sword.Position;
-            Host.Frames(30);
-            Assert.Equal(at, sword.Position);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(BattleSystem.Controller.enabled);
+            for (var i = 0; i < 30; i++)
+            {
+                Host.Frame();
+                Assert.Equal(at, sword.Position);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.False(BattleSystem.Controller.enabled);
+            }
             RunLua("LuaBattle.GameResume()");
             Host.Frames(2);
             Assert.NotEqual(at, sword.Position);
@@ -353,11 +376,14 @@
             StartToPlayerRound();
             // Advancing 8 lines brings the legion to the last lane and raises the alert, and the
             // retreat lowers it; after DisableLoseAlert the same advance raises none, leaving one
-            // pair.
+            // pair. Each step is checked where it happens, so an alert raised or lowered a stage
+            // late cannot still add up to the same pair.
             RunLua("LuaBattle.MonsterAdvance(8)");
             RunUntil(() => Calls("OnPlayerRoundStart").Length == 2);
+            Assert.Equal(new[] { "OnAlertChanged true" }, Calls("OnAlertChanged"));
             BattleSystem.MonsterLegion.Retreat(8);
             RunUntil(() => Calls("OnPlayerRoundStart").Length == 3);
+            Assert.Equal(new[] { "OnAlertChanged true", "OnAlertChanged false" }, Calls("OnAlertChanged"));
             RunLua("LuaBattle.DisableLoseAlert() LuaBattle.MonsterAdvance(8)");
             RunUntil(() => Calls("OnPlayerRoundStart").Length == 4);
             Assert.Equal(new[] { "OnAlertChanged true", "OnAlertChanged false" }, Calls("OnAlertChanged"));
@@ -367,12 +393,27 @@
         public void GraphicsSwitchesFromLuaDropHitAndDeathEffectsAndTheShake()
         {
             // The switches are set before the game starts; the camera position taken now shows any
-            // shake.
+            // shake. Camera and effects are watched on every frame up to the kill and for three
+            // frames after it, since a shake or a short effect is over before a single late check.
             RunLua("LuaBattle.SetHitEnable(false) LuaBattle.SetDeadEffectEnable(false) LuaBattle.SetShakeEnable(false)");
             var camera = Camera.main.transform.position;
-            StartToPlayerRound();
-            RunUntil(() => Calls("OnMonsterDead").Length > 0);
-            Host.Frames(3);
+            var moved = false;
+            var effects = 0;
+            StartToPlayerRound();
+            RunUntil(() =>
+            {
+                moved |= Camera.main.transform.position != camera;
+                effects = Mathf.Max(effects, Effects("hit") + Effects("dead"));
+                return Calls("OnMonsterDead").Length > 0;
+            });
+            for (var i = 0; i < 3; i++)
+            {
+                Host.Frame();
+                moved |= Camera.main.transform.position != camera;
+                effects = Mathf.Max(effects, Effects("hit") + Effects("dead"));
+            }
+            Assert.Equal(0, effects);
+            Assert.False(moved);
             Assert.Equal(0, Effects("hit") + Effects("dead"));
             Assert.Equal(camera, Camera.main.transform.position);
         }
